A place can give its coordinates as text, in decimal degrees or in degrees, minutes and seconds, but that text cannot be turned back into a place. The latitude and longitude together are also only available in decimals. Anyone who has coordinates written down has to take them apart by hand.

Let a latitude and longitude pair be written in either style, and let such text be read back as a place, whether its decimals use a point or a comma. Text that is malformed or off the globe should be refused without an exception. Existing texts must stay as they are.

The class only goes one way with coordinates. It holds latitude and longitude as doubles and formats each angle as text, but nothing here takes that text and returns a `Location`. The only ways in are the constructor and the property setters, which want numbers already separated, signed and in decimal degrees.

There is a smaller gap on the writing side. `ToString(bool)` joins the two angles with a space, and it passes `false` for the style of both, so the pair always comes out in decimals. A caller who wants degrees, minutes and seconds has to call the two angle methods and repeat the join. If I am going to read a pair, there should be one method that defines what a pair looks like, so I add `ToStringCoordinates(bool dms)` and have `ToString(bool)` call it with `false`. Its result is the same string as today.

Take a place at latitude 51.5074 and longitude -0.1278 without a name. `ToString` gives `51.51°N 0.13°W` now and still does afterwards. `ToStringCoordinates(true)` gives `51°30'27"N 0°07'40"W`. Today neither string can be handed back to the class. With `TryParseCoordinates` the first becomes 51.51 and -0.13, and the second becomes 51.5075 and about -0.12778.

Those numbers also show that the trip is not lossless, and it cannot be, because the text is rounded. Two decimals can be off by 0.005 degrees, roughly 550 metres along a meridian, while whole seconds stay within about 15 metres. I do not want to add digits to the existing format to improve this, since the interface probably shows these strings and their text must not move. Someone who cares about precision can pick the seconds style.

The decimal separator is the trap. `FormatAngle` calls `string.Format` without a culture, so on a device set to German the same place reads `51,51°N 0,13°W`. Switching the writer to the invariant culture would make reading simpler, but it would change what users see. The reader therefore accepts a point or a comma, turns the comma into a point, and parses with the invariant culture. Text written on one device is then understood on another with a different setting, at least for those two separators.

Accepting a comma as a decimal mark is also why I insist on the hemisphere letters. A bare pair such as `51,30` could be a latitude and a longitude, or one number with a fraction, and guessing wrong puts the place somewhere else entirely. With N or S closing the first angle and E or W closing the second, a comma between them is unambiguous, so `51.51°N, 0.13°W` can be allowed as people tend to type it. Signed numbers without letters are refused, and so is a longitude placed first.

I considered splitting the string at the space and treating each half separately, which mirrors how the pair is joined. That breaks as soon as somebody puts a space after the degree sign or leaves out the one in the middle. A single anchored pattern describes the whole text, tolerates such spacing, ignores letter case and rejects trailing rubbish in one go. The angle part is a shared constant used twice, so latitude and longitude cannot drift apart. Minutes are only recognised after a degree sign, because without it `151'` could be split into degrees and minutes in the wrong place.

The pattern cannot check everything, so `ParseAngle` looks at the values. Minutes and seconds must be below 60, the latitude may not exceed 90 and the longitude may not exceed 180, with the limits themselves allowed. A fraction of a degree together with minutes, as in `51.5°30'N`, contradicts itself and is refused. The sign is applied after the limit check, so the comparison works on the plain magnitude. `0.00°S` reads as negative zero, which compares equal to zero and does no harm.

Failure is a `false` result with a null location, not an exception, since badly typed text is an ordinary event here. Null text takes the same route. Altitude is not part of the written pair, so it is 0 in the result, and the name, country and id keep their defaults. I also do not try to read the form that starts with a name and country: a name may contain commas itself, and separating the parts would be guesswork.

The caller supplies the `Type`, just as it does for the constructor. The location list marks places it adds as `Type.User`, and other code compares against `Type.GPS`, so where a place came from matters to behaviour. The same text might be typed by a person or come from somewhere else, and only the caller knows which.

A test should take places in all four hemisphere combinations, write them in both styles, read them back and compare within the rounding of each style, once under a culture with a point and once under one with a comma. It should pin that `90.00°N 180.00°E` is accepted while `90.01°N 0.00°E`, `10°60'00"N 0°00'00"E` and `51.51 -0.13` are refused with a null location. It should also hold `ToString(true)` and `ToString(false)` to their present texts for places with and without a name.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Evrerel.LocationService
 {
@@ -23,6 +25,16 @@
         // The names a search matches, at the start of any word.
         public string Search;
 
+        // One angle: degrees with an optional fraction, or degrees, minutes and seconds. The degree sign
+        // can be left out when no minutes follow.
+        const string AnglePattern =
+            @"([0-9]{1,3}(?:[.,][0-9]+)?)\s*(?:°\s*(?:([0-9]{1,2})'\s*(?:([0-9]{1,2})""\s*)?)?)?";
+
+        // Latitude, then longitude, each closed by its hemisphere: groups 1 to 4 and 5 to 8.
+        static readonly Regex CoordinatesPattern = new Regex(
+            @"^\s*" + AnglePattern + @"([NS])\s*[,;]?\s*" + AnglePattern + @"([EW])\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public double Altitude { get; set; }
@@ -37,6 +49,25 @@
             Longitude = longitude;
             Altitude = altitude;
             this.type = type;
+        }
+
+        /// <summary>
+        /// Reads latitude and longitude as ToStringCoordinates writes them, in either style. The altitude
+        /// is not in the text and stays 0. False, and a null location, for any other text.
+        /// </summary>
+        public static bool TryParseCoordinates(string text, Type type, out Location location)
+        {
+            location = null;
+            if (text == null)
+                return false;
+            Match match = CoordinatesPattern.Match(text);
+            double latitude, longitude;
+            if (!match.Success ||
+                !ParseAngle(match, 1, "S", 90, out latitude) ||
+                !ParseAngle(match, 5, "W", 180, out longitude))
+                return false;
+            location = new Location(latitude, longitude, 0, type);
+            return true;
         }
 
         /// <summary>
@@ -71,6 +102,14 @@
             return FormatAngle(Longitude, dms, "E", "W");
         }
 
+        /// <summary>
+        /// Latitude and longitude together, in the same style. TryParseCoordinates reads this back.
+        /// </summary>
+        public string ToStringCoordinates(bool dms)
+        {
+            return ToStringLatitude(dms) + " " + ToStringLongitude(dms);
+        }
+
         static string FormatAngle(double value, bool dms, string positive, string negative)
         {
             string hemisphere = value >= 0 ? positive : negative;
@@ -78,6 +117,31 @@
                 return string.Format("{0:0.00}°{1}", Math.Abs(value), hemisphere);
             long seconds = (long)Math.Round(Math.Abs(value) * 3600);
             return string.Format("{0}°{1:00}'{2:00}\"{3}", seconds / 3600, seconds / 60 % 60, seconds % 60, hemisphere);
+        }
+
+        // The counterpart of FormatAngle, for the four groups of one angle.
+        static bool ParseAngle(Match match, int firstGroup, string negative, double limit, out double value)
+        {
+            double degrees = ReadNumber(match.Groups[firstGroup]);
+            double minutes = ReadNumber(match.Groups[firstGroup + 1]);
+            double seconds = ReadNumber(match.Groups[firstGroup + 2]);
+            value = degrees + minutes / 60 + seconds / 3600;
+            // Degrees come with a fraction or with minutes, not with both.
+            if (match.Groups[firstGroup + 1].Success && degrees != Math.Floor(degrees))
+                return false;
+            if (minutes >= 60 || seconds >= 60 || value > limit)
+                return false;
+            if (string.Equals(match.Groups[firstGroup + 3].Value, negative, StringComparison.OrdinalIgnoreCase))
+                value = -value;
+            return true;
+        }
+
+        // FormatAngle writes the decimal separator of the current culture, so a comma counts as a point.
+        static double ReadNumber(Group group)
+        {
+            if (!group.Success)
+                return 0;
+            return double.Parse(group.Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
@@ -90,7 +154,7 @@
         /// </summary>
         public string ToString(bool withCoordinates)
         {
-            string coords = ToStringLatitude(false) + " " + ToStringLongitude(false);
+            string coords = ToStringCoordinates(false);
             if (string.IsNullOrEmpty(Name))
                 return coords;
             string name = string.IsNullOrEmpty(Country) ? Name : Name + ", " + Country;
